The mission popup gives the player only two choices when it offers a mission: accept it with START, or close the popup. If the offered mission doesn't appear appealing, the only way to see a different one is to dismiss the popup and hope for another roll later. We want a limited skip: in accept mode, the player can turn down the current offer and get a fresh one without the popup closing. The number of skips per opening should be capped and shown to the player. Collect mode must stay collect-only.

Today the panel starts with `curIndex` and `mode` set from outside. `InitUI` labels the middle button START (mode 1) or COLLECT (any other value), shows the matching picture and fills in the title, description and reward. `OnClickMid` then either accepts and slides the panel out through `OutToAct`, which destroys it, or completes the mission and calls `OutToAndFreshIn`. That method slides the panel out, asks `UserData.RandMission()` for a new index, forces mode 1, clears `closing`, re-runs `InitUI` and slides back in through `IntoAct1`. So the panel can already replace its offer in place. It only does so after a collect, never on the player's request.

That existing path is exactly what a skip needs. Skipping means sliding the current offer out, rolling a new mission, and sliding back in still in accept mode. I don't want a second animation sequence that copies `OutToAndFreshIn`. I'll add a public `OnClickSkip` that reuses it. The method only does its own bookkeeping first: it refuses when `closing` is set, when `mode` is not 1, or when no skips remain. Otherwise it sets `closing`, decrements a per-panel counter and calls `OutToAndFreshIn`. Because that sequence already clears `closing` and calls `InitUI` on the new offer, the skip state gets refreshed at the right moment for free.

I considered two alternatives. One is closing the panel and having the opener create a new one. That throws away the panel and its intro animation for no gain, and the opener sets `curIndex` on a freshly created panel, so it would need to know about rerolls. The other is a new `mode` value for "skippable". `mode` is a bare int that callers set, and `InitUI` treats everything that isn't 1 as collect, so a third value would silently turn into COLLECT. A separate counter keeps `mode` meaning what it means now.

The skip control has to be optional. The builder that creates this panel assigns `pics`, the three labels and the mid button wired to `OnClickMid`, and nothing for a skip. I'll therefore add `SkipButton` (a GameObject) and `SkipTxt` (a Text) as public fields that may stay unassigned. A small `RefreshSkip` touches each one only if it is present. With neither assigned, the panel looks and behaves exactly as it does now, and `OnClickSkip` is simply never called. `maxSkips` is a public int defaulting to 3 so a prefab or builder can tune it. `skipsLeft` is private and is set from `maxSkips` in `Start`, before the first `InitUI`, so the first render already shows the right count.

`RefreshSkip` is called at the end of `InitUI`. It shows the button only when `mode == 1 && skipsLeft > 0` and writes "SKIP (n)" into the label. Calling it from `InitUI` rather than from `OnClickSkip` matters. The button should only change once the new offer is in place, and `InitUI` is also what runs after a collect. A collect therefore brings back the skip control on the fresh offer with whatever budget is left. The budget is per opening of the panel, not per offer, so collecting does not refill it.

Here is an example. The panel opens with curIndex 2 and mode 1. Today the player sees START and the close button, and nothing else. With the new lines and a skip button assigned, the player also sees "SKIP (3)". Tapping it sets `closing`, drops `skipsLeft` to 2 and slides out. The callback then sets curIndex to whatever `RandMission` returns, keeps mode 1 and redraws with "SKIP (2)". After the third skip `skipsLeft` is 0. The button is hidden when the next offer comes in, and any further `OnClickSkip` call returns immediately.

Second example: the panel opens with mode 0 to collect mission 3. `OnClickSkip` returns at once because `mode != 1`, and the skip button is hidden by `RefreshSkip`. A finished mission can only be collected. After COLLECT, `OutToAndFreshIn` switches to mode 1 and the skip control appears with the untouched count.

Double taps are covered by the same flag the mid button uses. A second tap on skip during the slide-out, or a tap on START during a skip, sees `closing` and does nothing, so only one skip is spent. The comment on `closing` currently says it is set by the middle button only, so it needs rewording. The comment in `OutToAndFreshIn` says the refresh happens after a reward is collected, and that also becomes incomplete, so I'll mention skips there. `RandMission` may well return the same index again. I'm not looping until it differs because it probably touches user data on each call, and calling it repeatedly could have side effects I'd rather not introduce.

Nothing about the existing callers changes. `curIndex`, `mode`, `pics`, the labels, `OnClickMid` and `OnClickClose` keep their names and behaviour. The existing home test drives the panel only through `OnClickMid` and `curIndex`, so its expectations stay as they are. `OnClickClose` does not look at `closing` today, and a skip doesn't change that.

A test should pin down several things. Calling `OnClickSkip` in accept mode and waiting past both tweens leaves the panel alive in mode 1 with one fewer skip. Calling it in collect mode changes nothing. Two calls in the same frame spend only one skip. After `maxSkips` skips, further calls are ignored and the button is inactive.

@@ -26,14 +26,24 @@
 	public Text MissionReward;
 	public RectTransform bg;
 
-	// Set by the first tap on the middle button, so a second tap while the panel slides out
-	// neither starts nor collects again; cleared when the next offer slides in.
+	// Optional skip control: lets the player turn down an offered mission and see another one.
+	// Left unassigned, the panel behaves as before and OnClickSkip is simply never wired.
+	public GameObject SkipButton;
+	public Text SkipTxt;
+
+	// How many offers may be skipped while this panel stays open.
+	public int maxSkips = 3;
+	int skipsLeft;
+
+	// Set by the first tap on the middle or skip button, so a second tap while the panel slides out
+	// neither starts, collects nor skips again; cleared when the next offer slides in.
 	bool closing;
 
 	public List<GameObject> pics = new List<GameObject>();
 
 	void Start() {
 		LayerOderManager.GetInstance().Push(this);
+		skipsLeft = maxSkips;
 		InitUI ();	
 
 		// Moves the panel off-screen first so IntoAct can slide it down into place.
@@ -75,6 +85,18 @@
 		MissionTitle.text = GameData.GetInstance ().MissionData [curIndex].name;
 		MissionDesc.text = GameData.GetInstance ().MissionData [curIndex].desc;
 		MissionReward.text = "+" + GameData.GetInstance ().MissionData [curIndex].reward.ToString();
+
+		RefreshSkip ();
+	}
+
+	// The skip control only makes sense for an offer that has not been accepted yet.
+	private void RefreshSkip() {
+		if (SkipButton != null) {
+			SkipButton.SetActive(mode == 1 && skipsLeft > 0);
+		}
+		if (SkipTxt != null) {
+			SkipTxt.text = "SKIP (" + skipsLeft + ")";
+		}
 	}
 
 	public IEnumerator IntoAct() {
@@ -109,8 +131,8 @@
 		Sequence seq = DOTween.Sequence ();
 		//bg close
 		seq.Append (bg.DOAnchorPos (new Vector2 (0, 1800), 0.3f).SetEase (Ease.OutSine));
-		// After a reward is collected the panel stays open, rolls a new mission and slides back in
-		// while in accept mode.
+		// After a reward is collected or an offer is skipped the panel stays open, rolls a new
+		// mission and slides back in while in accept mode.
 		seq.AppendCallback (() => {
 			curIndex = UserData.GetInstance().RandMission();
 			mode = 1;
@@ -145,6 +167,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns down the offered mission in accept mode and slides in another one, while skips remain.
+	/// Ignored in collect mode, so a finished mission can only be collected.
+	/// </summary>
+	public void OnClickSkip() {
+		if (closing || mode != 1 || skipsLeft <= 0)
+			return;
+		closing = true;
+		skipsLeft--;
+		//skip, fresh and in
+		OutToAndFreshIn();
+	}
+
 	public void OnClickClose() {
 		//act close
 		OutToAct ();
